Category labels drawn above the axis do not sit against it. When a label is shorter than the row reserved for it, it hangs from the top of that row and leaves a gap below, while the same label under an axis sits tight. One-line captions and short vertical captions look detached from their ticks, and the gap changes with the text. Horizontal labels and labels turned by 90 degrees either way should rest at the same distance from the axis on both sides. Labels below the axis, and the drawing of slanted and stacked text, should stay as they are.

The label row above is set up as a box of fixed height. For position code 2, labelY becomes bounds.Y minus offset minus LabelHeight, and the comment beside it promises that the bottom edge then sits at offset from the bounds top. That promise holds only while the box really is LabelHeight tall. Position code 3 with labelsAbove does the same arithmetic from axisY, so it carries the same assumption.

The assumption breaks right before the box is built. The height is cut down to textSize.Height when the text needs less room, and labelRect is then created with its top at labelY and that smaller height. The top stays at the far end of the row and the bottom edge moves up. Below the axis this does no harm, because labelY is already the near edge there, which is why the flaw shows on one side only.

Some numbers make it plain. Take bounds.Y of 100, offset of 12, LabelHeight of 40 and a single line that measures 14 high. Today labelY is 48, so the box covers 48 to 62, while the line it ought to touch is at 88. That leaves 26 units of empty space on top of the intended offset. With the box placed from the near edge, its top is 88 minus 14, which is 74, and its bottom lands on 88.

The quarter-turn branch has the same fault in a less obvious form. It starts rotatedRect at labelY and moves it up by half the difference between the rotated height and the plain text width. Since the text is centred in its box, that shift removes the blank strip at the top and puts the start of the text on labelY. This is correct under an axis. Above an axis it pins the wrong end of the text, so the blank strip at the bottom has to be removed instead.

With the same row, suppose the rotated height is 30 and the plain width is 26, so half the difference is 2. At present the box begins at 46 and the centred text spans 48 to 74, again well short of 88. What I want is a top of 88 minus 30 plus 2, which is 60. The box then runs from 60 to 90 and the text inside it from 62 to 88. Only the empty strip passes the line, not the glyphs.

The value I need already exists. textY is assigned next to labelY in every position branch, and it is the near edge in all of them: equal to labelY below, and equal to labelY plus LabelHeight above. So I can place both kinds of box from textY and let alignment say which way the box extends, since it is switched to Bottom in exactly the two branches that put labels above. No extra flag is needed, and nothing has to be derived again from the position code.

I considered leaving the box at full LabelHeight and changing the vertical text alignment to Bottom instead. That looks smaller, but it hands the result to DrawRotatedText, whose treatment of a non-centred alignment for turned text I would have to check. It would also do nothing for the quarter-turn case, which builds its own box from a separate measurement. Moving the box keeps the centred drawing both cases use now and changes only where the box starts.

The placement rule belongs in one small private helper, GetAnchoredLabelTop, because both branches need it with the same choice of side. It takes the near edge, the box height, the blank strip at each end and the alignment. Horizontal labels pass zero for the strip, as their box is already as tall as the measured text. In the two branches above the axis I also compute textY first and take labelY from it, so the link between the two values can be read directly.

Labels below must not move, and the formula bears that out. With Top alignment the helper returns the edge minus the strip. For a horizontal label that is textY itself, the same number as labelY. For a quarter turn with bounds.Bottom of 300 and offset of 12, the edge is 312 and the top is 310 with the strip of 2 used earlier, exactly what the subtraction from rotatedRect.Y gives now. The horizontal centring expressions stay as written, including the integer halving of rotatedSize.Width, so nothing shifts sideways by a rounding step.

Two limits are worth working through. When the text fills the row, height stays at LabelHeight, and 88 minus 40 is 48, the present top, so full labels keep their place. When the plain width exceeds the rotated height, the strip is negative. The helper then moves the box further from the axis on either side, and the centred text still touches the near edge.

Slanted and stacked text I leave alone. Slanted text probably takes textY as its anchor already, and stacked text probably lays itself out from labelY within the full row, so labelY has to keep its meaning as the top of that row. RenderItems keeps its signature. Its callers pass the reversed state of the matching value axis as labelsAbove, for the primary and the secondary category axis alike, so a chart with a reversed value axis can reach the corrected branch through position code 3.

A test should pin the rectangle rather than pixels where it can. I would check a one-line label with position code 2 and with code 3 above, expecting the box bottom on textY both times, then repeat it at 90 and at -90, expecting the text end there. Two labels of different measured heights in one row should share that bottom line. The same inputs with position code 1 should give the coordinates they give today, and a label as tall as the row should not move at all.

@@ -4,7 +4,8 @@
  * places the label row from TickLabelPosition and splits the bounds width into equal steps. For
  * each category it places a label and hands tick drawing to RenderLeadingEdge for major ticks and
  * RenderTrailingEdge for minor ticks. After the loop, DrawColumnRows draws any multi-level label
- * rows.
+ * rows. Horizontal and quarter-turn labels rest against the edge of the label row nearest the
+ * bounds or axis line they are placed from, whichever side the row is on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
 		{
 			offset += series.GetMajorTickLength() + series.GetMinorTickLength();
 		}
+		// textY is the line the labels rest against: the top edge of labels placed below, and the
+		// bottom edge of labels placed above. labelY is the top of the full LabelHeight row, which
+		// stacked text fills.
 		float textY = 0f;
 		// Position code 1 puts labels below the bounds and 2 puts them above. Code 3 puts them
 		// beside the axis line, on the side given by labelsAbove. Code 0 draws no labels.
@@ -47,17 +51,19 @@
 		else if (series.TickLabelPosition == 2)
 		{
 			alignment = TextAlignment.Bottom;
-			// For labels above, the box starts LabelHeight higher, so its bottom edge sits at
-			// offset from the bounds top, and the alignment switches to Bottom.
-			labelY = bounds.Y - offset - series.LabelHeight;
+			// For labels above, the row ends at offset from the bounds top and starts LabelHeight
+			// higher. The alignment switches to Bottom, so a label shorter than the row is placed
+			// at the row's bottom edge.
 			textY = bounds.Y - offset;
+			labelY = textY - series.LabelHeight;
 		}
 		else if (series.TickLabelPosition == 3)
 		{
 			if (labelsAbove)
 			{
-				labelY = axisY - offset - series.LabelHeight;
+				// Same layout as code 2, measured from the axis line instead of the bounds top.
 				textY = axisY - offset;
+				labelY = textY - series.LabelHeight;
 				alignment = TextAlignment.Bottom;
 			}
 			else
@@ -181,7 +187,10 @@
 				{
 					height = textSize.Height;
 				}
-				RectangleF labelRect = new RectangleF((float)(labelX + step / 2d - series.LabelWidth / 2f), labelY, series.LabelWidth, height);
+				// The box can be shorter than the row, so it is placed from textY and not from the
+				// top of the row. Otherwise a short label above would float away from the axis.
+				float labelTop = GetAnchoredLabelTop(textY, height, 0f, alignment);
+				RectangleF labelRect = new RectangleF((float)(labelX + step / 2d - series.LabelWidth / 2f), labelTop, series.LabelWidth, height);
 
 				// Rotations 0 and ±90 are drawn in a box centred on the slot. Other angles use
 				// ellipsized text anchored at centerX and textY. The value 255 draws stacked text.
@@ -192,12 +201,15 @@
 					if (style.GetRotation() == 90 || style.GetRotation() == -90)
 					{
 						// For ±90 the box takes the rotated measurement and is centred on the
-						// slot. It then moves up by half the difference between the rotated height
-						// and the unrotated text width, measured with the box sides swapped.
+						// slot. The text is centred in that box, which leaves a blank strip at each
+						// end: half the difference between the rotated height and the unrotated
+						// text width, measured with the box sides swapped. The box is shifted by
+						// one strip toward the axis, so the text itself rests on textY.
 						Size rotatedSize = TextMeasurer.MeasureRotatedText(context, text, style.GetRotation(), style.GetFont(), labelRect.Size, horizontal, vertical);
 						SizeF plainSize = TextMeasurer.MeasureText(context, text, style.GetFont(), new SizeF(labelRect.Height, labelRect.Width));
-						RectangleF rotatedRect = new RectangleF((float)(labelX + step / 2d - rotatedSize.Width / 2), labelY, (float)rotatedSize.Width, (float)rotatedSize.Height);
-						rotatedRect.Y -= (rotatedSize.Height - plainSize.Width) / 2f;
+						float blankStrip = (rotatedSize.Height - plainSize.Width) / 2f;
+						float rotatedTop = GetAnchoredLabelTop(textY, rotatedSize.Height, blankStrip, alignment);
+						RectangleF rotatedRect = new RectangleF((float)(labelX + step / 2d - rotatedSize.Width / 2), rotatedTop, (float)rotatedSize.Width, (float)rotatedSize.Height);
 						DrawRotatedText(context, Rectangle.Round(rotatedRect), text, style.GetRotation(), style.GetFont(), color, horizontal, vertical);
 					}
 					else
@@ -341,6 +353,22 @@
 	}
 
 	/// <summary>
+	/// Returns the top of a label box whose text rests against edgeY. With Bottom alignment the
+	/// label lies above edgeY and its text ends there. With any other alignment the label lies
+	/// below edgeY and its text starts there. blankStrip is the empty space between the text and
+	/// each end of the box, and is zero when the box fits the text. That space may cross edgeY,
+	/// but the text does not.
+	/// </summary>
+	private static float GetAnchoredLabelTop(float edgeY, float boxHeight, float blankStrip, TextAlignment alignment)
+	{
+		if (alignment == TextAlignment.Bottom)
+		{
+			return edgeY - boxHeight + blankStrip;
+		}
+		return edgeY - blankStrip;
+	}
+
+	/// <summary>
 	/// Draws a major tick at x, from axisY minus the major length to axisY ("before"), from axisY
 	/// to plus that length ("after"), or both. Cross draws both sides. Inside draws before, or
 	/// after when labelsAbove, and a reversed source series swaps the side. Outside always takes
